Code that queues objects on a TransmissionSender cannot find out when they have actually gone out. The existing wait ends as soon as the queue is empty, while the last object may still be on its way to the pipe, and it accepts no time limit. A program that is about to exit can therefore lose its last message or hang with no receiver. Callers need a wait that covers sends still under way, gives up after a limit they choose, and tells them which happened. The existing wait should behave as before.

The sender offers one way to wait, WaitForAll, and its own comment admits the limit: it polls every 50 ms until the queue is empty, which means every object has been dequeued, not that its send finished. Those are different moments. Between them lies the whole send, the part a caller who is about to shut down cares about most.

The cause is that nothing in the class records a send that is under way. Send enqueues under threadLock, and SendToPipe runs TrySendToPipe and logs any exception, but neither leaves a mark that an outsider could read. Once an object has left the queue, the sender's shared state looks the same whether its message has been written or not.

The second gap is the missing limit. WaitForAll takes no argument and returns void, so a caller can neither bound it nor learn how it went. If no receiver is there, a send probably waits for one indefinitely, and all but the next object behind it stay queued. A caller on its way out needs to be able to say that a few seconds are enough and then carry on.

I want a count of unfinished sends: raised in Send in the same locked block as the enqueue, lowered in SendToPipe when the attempt is over. Counting from Send rather than from the moment an object is taken closes the gap between queue and task. An object is unfinished from acceptance to the end of its attempt, so there is no instant in which it has left the queue and is not yet counted elsewhere. The threadLock that already guards the enqueue can guard the count too, so no new lock is needed.

The decrement belongs in a finally block on SendToPipe. That method already catches and logs whatever TrySendToPipe throws, so a failed send is over as far as the sender is concerned, with no retry there. If the count went down only on success, a single failure would leave it above zero for good and every later wait would run to its limit. So a failed send counts as ended, and the new method's comment must say so plainly, because a true result means nothing is pending, not that every message arrived.

I considered changing WaitForAll itself to wait for finished sends. It has a caller today: the test transmission code queues three objects, starts a receiver and then calls it without arguments. With a receiver present the stronger meaning would probably do no harm there, but anyone calling it without one could block where the call returns today. A separate method, WaitForSends, leaves that behaviour alone and makes the difference in meaning visible at the call. The old comment only gains a pointer to it.

For the waiting itself I prefer Monitor.Wait on threadLock over another sleeping poll. The last send to end pulses the lock and the waiter wakes at once, not at the next tick. Monitor.Wait also releases the lock while it sleeps, so Send and the finishing sends are never held up by someone waiting. The pulse is needed only when the count reaches zero, since that is the sole condition a waiter looks for, and PulseAll covers several waiters.

A waiter can wake and find the count above zero again, because another thread may have queued something in between. The check therefore sits in a loop, and each pass works out what is left of the limit from a Stopwatch, so repeated wakes cannot stretch the total by starting the limit afresh. That needs System.Diagnostics among the imports. It also means objects queued during the wait are waited for, which seems right for draining a sender, and the comment states it.

Take the three objects from the test transmission code. Today the wait ends when the third is dequeued, although its send may have only just begun; with the count, that moment still reads at least 1. WaitForSends(5000) sees the count go from 3 to 0 and returns true when the third attempt ends, provided that happens within the limit. If no receiver ever appears and the first send never ends, the count stays at 3 and the call returns false after about 5000 ms, leaving the caller free to exit.

The ends of the range need settling. A limit of 0 makes the method a plain check: true if nothing is unfinished, false otherwise, without sleeping. Timeout.Infinite, which is -1, waits with no limit, following the platform's convention, and it gets its own branch so that -1 is never treated as an amount of remaining time. Anything below that is a mistake by the caller and raises ArgumentOutOfRangeException before the lock is taken.

Stop needs a word in its comment. Objects not yet taken stay in the queue after it, so they remain counted, and a wait begun then returns false at its limit unless a later Start sends them. I think that is the honest answer, since those messages really have not gone out. Ending the wait early on Stop would need a further rule for a sender that is started again, and the limit already protects the caller. An infinite wait on a stopped sender is the one combination to avoid, and the comments give enough to see why.

A test should pin down a few things: that with nothing queued the call returns true even for 0; that with a receiver running, several queued objects lead to true and all of them have been written; that with no receiver a short limit gives false in roughly that time; and that a send which throws still brings the count down, so a later wait returns true. It should not assert that the receiver's Recieved handlers have run when the call returns, because an ended send covers only the sender's side of the pipe.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Linq;
 using System.Text;
@@ -151,6 +152,11 @@
     {
         object threadLock = new object();
         Queue<object> objectQueue = new Queue<object>();
+        /// <summary>
+        /// Objects accepted by Send whose send has not ended yet, whether still queued or under
+        /// way. Guarded by threadLock, which is pulsed when the count drops to zero.
+        /// </summary>
+        int unfinishedSends;
         /// <summary>
         /// Created signaled, so the first WaitOne returns at once; after that, each WaitOne waits
         /// for the Set from a finished send.
@@ -189,7 +195,8 @@
         }
 
         /// <summary>
-        /// Objects not yet taken stay in the queue.
+        /// Objects not yet taken stay in the queue. They still count as unfinished, so WaitForSends
+        /// runs to its limit unless a later Start sends them.
         /// </summary>
         public void Stop()
         {
@@ -201,6 +208,8 @@
             lock (threadLock)
             {
                 objectQueue.Enqueue(obj);
+                // Counted from here on, so there is no gap between leaving the queue and being sent.
+                unfinishedSends++;
             }
         }
 
@@ -213,6 +222,18 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex);
+            }
+            finally
+            {
+                // A failed send is not retried, so it counts as ended too.
+                lock (threadLock)
+                {
+                    unfinishedSends--;
+                    if (unfinishedSends == 0)
+                    {
+                        Monitor.PulseAll(threadLock);
+                    }
+                }
             }
         }
 
@@ -246,8 +267,50 @@
         }
 
         /// <summary>
+        /// Waits until the send of every object passed to Send has ended, or until the limit
+        /// passes. An ended send has written its message and closed the pipe, or has failed and
+        /// been logged; it says nothing about the receiver's handlers. Objects queued during the
+        /// wait are waited for as well.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest wait in milliseconds; 0 only checks, Timeout.Infinite waits without a limit.
+        /// </param>
+        /// <returns>
+        /// true when no send is left unfinished, false when the limit passed first.
+        /// </returns>
+        internal bool WaitForSends(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            var elapsed = Stopwatch.StartNew();
+            lock (threadLock)
+            {
+                while (unfinishedSends > 0)
+                {
+                    // Monitor.Wait gives up the lock while it sleeps, so Send and the running
+                    // sends are not held up.
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(threadLock);
+                        continue;
+                    }
+                    // Only the rest of the limit is used after each wake-up.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(threadLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Polls every 50 ms until the queue is empty, which means every object has been dequeued,
-        /// not that its send finished.
+        /// not that its send finished; WaitForSends waits for that.
         /// </summary>
         internal void WaitForAll()
         {
